On the party settings panel, moving the cursor down and then up does not always return to where it started. With nine elements, down from the last element of the first row goes to the end of the shorter second row, and up from there lands one element to the left of the start. The vertical steps also only suit nine elements; any other count sends the cursor to the wrong column. Up and down should keep the player's column across rows of five, for any number of elements. Left and right must behave as they do now.

The cursor is a single index, m_iCurrent, and up and down move it by a fixed distance. Up steps back by 4 from indices below 4 and by 5 otherwise; down steps forward by 5 from indices below 4 and by 4 otherwise. Both then wrap modulo m_iCount. The numbers only make sense if the elements sit in a first row of five and a second row of four, which is the nine-element case the comment works through.

With nine elements most of the arithmetic is right. Down from 2 gives 7 and up from 7 gives 2, so the cursor stays in its column. The exception is index 4, the fifth element of the first row, because the second row has nothing beneath it. Down from 4 gives (4 + 4) % 9 = 8, a sensible place to land. Up from 8 then gives (8 - 5 + 9) % 9 = 3. The player presses down and up and ends one element to the left of where they began. Pressing down twice does the same: (8 + 4) % 9 is also 3.

No choice of step sizes can cure that. Index 8 is reached from both 3 and 4, and the index alone does not say which. If 8 went back to 4, the trip from 3 would break instead. The missing piece is a memory of the column the player was in before the short row pulled the cursor sideways, so the panel needs one more piece of state beside m_iCurrent.

The second weakness is that the steps are tied to the count. With ten elements, two full rows of five, down from 4 still gives 8, although 9 is directly beneath it. Up from 0 gives (0 - 4 + 10) % 10 = 6, one column to the right of where it should be, and down from 5 gives 9 instead of returning to 0. Nothing fails loudly; the cursor simply drifts. Since m_iCount is asked from PartyManager each time the panel is enabled, navigation ought to follow whatever it returns.

I therefore want to describe the grid by its row length and work out rows and columns from that. ROW_LENGTH is 5, the value the present steps already imply. A new field, m_iColumn, holds the column that vertical moves aim for. The rest follows from m_iCurrent and m_iCount, so there is no table of positions to maintain and no special case for the short row.

Vertical movement becomes one helper taking -1 or 1. It rounds the row count up, so nine elements give two rows, steps the row with wrap-around, and picks the element in column m_iColumn of that row, or the last element if the row is too short. It deliberately leaves m_iColumn alone. From 4 with column 4, down goes to row 1, aims for 9, and is held to 8. Up from 8 goes to row 0 and lands on 5 * 0 + 4 = 4. That is the round trip the present code gets wrong.

Horizontal movement keeps its present arithmetic: step by one, add m_iCount so the value cannot go negative, take the modulo. Left from 0 with nine elements is still 8, and right from 4 still runs on to 5. The only addition is that it records the column it lands in, because a sideways press is the player choosing a new column. Without that, going down from 4 to 8, left to 7 and then up would jump to 4; with it, the cursor goes to 2, right above 7.

I did consider making left and right wrap inside their own row now that rows are explicit. That would alter where those buttons lead, and nothing about the column problem calls for it, so the run across the whole list stays. I also considered exposing the row length as an inspector field. The layout itself is probably fixed in the scene, and an inspector value would bring the chance of a zero and a check to go with it. A constant is enough until a second layout exists.

For nine elements the results of a single vertical press from a freshly chosen element must match today's. Working through them, 0 to 3 go to 5 to 8, 4 goes to 8, and 5 to 8 go to 0 to 3, in both directions, since with two rows up and down meet. Only a cursor that has just been squeezed into the short row behaves differently. The switch to rows therefore cannot surprise anyone used to the present panel in any other way.

Other counts deserve a look too. With twelve elements the rows hold five, five and two: down from 3 goes to 8, then to 11, the last element, and then back to 3. Today the second press gives (8 + 4) % 12 = 0. With five elements or fewer there is a single row, so up and down leave the cursor where it is, which is more honest than shifting it sideways. A count of zero is a division by zero in the present modulo when a direction is pressed, and it remains one; I am not changing that here.

The remembered column has to be reset along with the cursor in enable. Otherwise a column left over from an earlier visit would send the first down press from element 0 somewhere unrelated. Both update and enable keep their signatures, which matters because MenuStates and TeamSelectUI_QuickMatch call update, and the latter also passes itself to enable.

A test should pin the round trip from 4 through 8 and back with nine elements, in both directions, and the pair starting from 3, which must return to 3. It should also cover a sideways move between two vertical ones, ten elements where 4 leads to 9, and a reopened panel starting in column 0. Input comes through the RewiredManager singleton, so such a test probably needs a stand-in for it; failing that, these same presses make a short check by hand.

@@ -4,7 +4,9 @@
  * elements, caches their count and marks each element that is already in the saved ban list.
  * update is then called each frame. Submit toggles the ban on the current element, cancel hides
  * its description and hands control back to the team-select UI through closePanel, and the
- * directional actions move the cursor with wrap-around.
+ * directional actions move the cursor with wrap-around. Left and right walk through the whole
+ * list; up and down change row and keep to the column the player last chose, so passing through
+ * a shorter row does not shift the cursor sideways.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,20 @@
 		private int m_iCurrent = 0;
 		private int m_iCount = 0;
 
+		// Elements on a full row of the grid; only the last row may hold fewer. With 9 elements
+		// the rows hold 5 and 4.
+		private const int ROW_LENGTH = 5;
+
+		// Column that up and down aim for. It can differ from the cursor's own column while the
+		// cursor is on a row too short to reach it.
+		private int m_iColumn = 0;
+
 		public void enable(TeamSelectUI_QuickMatch _oTeamSelectUI)
 		{
 			m_oTeamSelectUI = _oTeamSelectUI;
 			SceneSingleton<PartyManager>.Instance.setVisible(true);
 			m_iCurrent = 0;
+			m_iColumn = 0;
 			m_iCount = SceneSingleton<PartyManager>.Instance.getCount();
 
 			// UI
@@ -69,29 +80,47 @@
 			// Navigate UI
 			else if(SceneSingleton<RewiredManager>.Instance.GetActionDownAnyPlayer("UILeft"))
 			{
-				// Adding m_iCount before the modulo keeps the index non-negative: from 0 with 9
-				// elements, (0 − 1 + 9) % 9 = 8.
-				m_iCurrent = (m_iCurrent - 1 + m_iCount) % m_iCount;
+				moveHorizontal(-1);
 			}
 			else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyPlayer("UIRight"))
 			{
-				m_iCurrent = (m_iCurrent + 1) % m_iCount;
+				moveHorizontal(1);
 			}
 			else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyPlayer("UIUp"))
 			{
-				// Up steps back by 4 from indices 0–3 and by 5 otherwise. With 9 elements, up from
-				// 2 gives (2 − 4 + 9) % 9 = 7, and down from 7 gives (7 + 4) % 9 = 2.
-				int my = (m_iCurrent < 4) ? 4 : 5;
-				m_iCurrent = (m_iCurrent - my + m_iCount) % m_iCount;
+				moveVertical(-1);
 			}
 			else if (SceneSingleton<RewiredManager>.Instance.GetActionDownAnyPlayer("UIDown"))
 			{
-				int my = (m_iCurrent < 4) ? 5 : 4;
-				m_iCurrent = (m_iCurrent + my) % m_iCount;
+				moveVertical(1);
 			}
 
 			// Reached only after navigation or no input, because submit and cancel return early.
 			SceneSingleton<PartyManager>.Instance.show(m_iCurrent, true);
+		}
+
+		// Moves the cursor along the list by _iStep (-1 or 1), running on from the end of one row
+		// into the next. The column it lands in becomes the one that up and down keep to.
+		private void moveHorizontal(int _iStep)
+		{
+			// Adding m_iCount before the modulo keeps the index non-negative: from 0 with 9
+			// elements, (0 − 1 + 9) % 9 = 8.
+			m_iCurrent = (m_iCurrent + _iStep + m_iCount) % m_iCount;
+			m_iColumn = m_iCurrent % ROW_LENGTH;
+		}
+
+		// Moves the cursor by _iStep rows (-1 or 1) with wrap-around. m_iColumn is left alone, so
+		// with 9 elements down from 4 gives 8 and up from there gives 4 again.
+		private void moveVertical(int _iStep)
+		{
+			// Rounded up, so that a partly filled last row counts as a row.
+			int iRowCount = (m_iCount + ROW_LENGTH - 1) / ROW_LENGTH;
+			int iRow = (m_iCurrent / ROW_LENGTH + _iStep + iRowCount) % iRowCount;
+
+			// A row too short for the column gives its last element instead.
+			int iRowStart = iRow * ROW_LENGTH;
+			int iRowLast = Mathf.Min(iRowStart + ROW_LENGTH, m_iCount) - 1;
+			m_iCurrent = Mathf.Min(iRowStart + m_iColumn, iRowLast);
 		}
 
 		private void closePanel()
